The sequence designer accepts any well-formed XML when the user presses OK, even if the root element has been renamed or replaced, for example by pasting a single module over the whole text. The caller then receives something that is not a sequence as if the edit had succeeded. OK should refuse such text, say which root element is expected, and keep the dialog open so the text can be corrected.

Once the text has got past the error branch in the OK handler, the code assigns doc.DocumentElement to m_sequenceXml, sets DialogResult.OK and closes. Nothing between the parse and that assignment looks at what kind of element came back. Being valid XML and being the sequence are treated as the same thing, and they are not. The view that opens this designer passes its topology sequence to the constructor and reads the result from AVCSSeqTopXmlInfo, so a wrong root goes straight back to it as the new sequence.

Suppose the designer is opened on a Sequence element holding two Module children, and the user selects everything and pastes one Module element. Today doc.DocumentElement is that Module, it becomes m_sequenceXml, and the dialog reports OK. With the check, the expected name is Sequence, the found name is Module, a message names both, and the handler returns before m_sequenceXml or DialogResult is touched. If the user only removes one Module inside Sequence, the names match and the outcome is the same as now: the edited root is handed back and the dialog closes.

The expected name has to come from the node the designer was given and not from a constant, because nothing in these lines fixes what the root is called and a guess could reject valid sequences. m_sequenceXml is the natural source: this handler replaces it only on success, so at the time of the comparison it should still be the sequence being edited. I compare the root only. Checking children or attributes would need knowledge of the sequence format that does not belong in a text editor, and attaching or detaching modules is supposed to change the children anyway.

The parameter type is XmlNode, so the starting node may be an element or a whole XmlDocument, and a document's own Name is not its root's name. A small helper therefore takes DocumentElement for a document and the node itself for an element. For null or any other node type it returns null and the check is skipped. That matters because FormatXml already tolerates a null node by returning an empty string, and a user who starts from nothing must still be able to type in a sequence with any root. The comparison uses the qualified name and is case sensitive, as XML is, so a changed prefix is refused too. A changed default namespace under the same name still passes, which I accept in exchange for a message that always shows two different names.

The message follows the style of the existing error box, with the same buttons and icon, and the return leaves the typed text alone. A test should pin down four cases: a replaced root is refused and AVCSSeqTopXmlInfo still gives the starting node; an edit below the same root is accepted; a starting XmlDocument is compared by its document element; and a null start accepts any root. The message box makes the first case awkward to automate, so it probably needs a manual check.

@@ -76,9 +76,32 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            m_sequenceXml = doc.DocumentElement;
+
+            // Well-formed text is not enough: the caller expects the same kind of root it passed in.
+            XmlElement editedRoot = doc.DocumentElement;
+            string expectedName = GetRootName(m_sequenceXml);
+            if (expectedName != null && editedRoot.Name != expectedName)
+            {
+                MessageBox.Show("The root element of the sequence must be '" + expectedName +
+                    "', but the edited text has '" + editedRoot.Name + "'.", "Sequence Designer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            m_sequenceXml = editedRoot;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Name of the root element of node, which may be the element itself or a whole document.
+        /// Null when there is no such element, so that there is nothing to compare with.
+        /// </summary>
+        private static string GetRootName(XmlNode node)
+        {
+            XmlDocument doc = node as XmlDocument;
+            XmlElement root = doc != null ? doc.DocumentElement : node as XmlElement;
+            return root != null ? root.Name : null;
         }
 
         private static string FormatXml(XmlNode node)
